The duration box of an appointment type only accepts whole minutes. Typing "1h30" is worse than refused: the box empties at the "h" and then keeps "30", so an hour and a half can be saved as half an hour. Practitioners should be able to type a duration as hours and minutes, such as "1h30", "1:30" or "2h", and see it turn into minutes on leaving the box. In the read-only view, hovering over a duration of an hour or more should show it in hours. Storage stays in minutes, and plain-minute entry and its limits stay as they are.

The duration box is guarded in two places. While the user types, `txtDuration_TextChanged` runs `int.TryParse` on the whole text and empties the box if that fails. On save, the text goes through `short.TryParse`, and a failure paints the border with `Tools.BorderActiveBrush`. Both understand a plain count of minutes and nothing else.

The interesting failure is in the first guard. If I type "1h30" today, the "1" is accepted, then "1h" is not an int and the box is wiped. I keep typing, "3" is accepted, then "30". The box now holds "30", which is a perfectly good short, so saving takes it as 30 minutes. "1:45" ends the same way as 45. The user has typed a natural duration and gets a different one, with no coloured border to warn about it.

So the need is for the hours form to be understood, and by both guards. Teaching only the save step would be useless, because the text never survives long enough to reach it. Teaching only the typing step would leave "1h30" in the box and then flag it on save. I want one parser that both of them consult, so that they cannot drift apart on what an hours entry looks like.

The typing guard puts a particular demand on that parser: it sees every intermediate state. If "1h30" is to be typed character by character, then "1", "1h", "1h3" and "1h30" must each be acceptable. I could keep a separate, looser rule for unfinished text, but that is avoidable if the minutes are optional and may be one digit. Then "1h" means 60, "1h3" means 63 and "1h30" means 90, and every step is itself a valid duration. One rule serves both typing and saving.

The form I settle on is one to three digits for the hours, then "h", "H" or ":", then optionally up to 59 minutes, with spaces allowed between the parts. A minute part such as "75" is refused, because "1h75" is more likely a slip than a wish for 135 minutes. In that case the box is wiped, which is how it already treats text it cannot read. A sign is not accepted in front of hours, since a negative number of hours has no sensible use here.

Plain minutes must keep their present treatment, so the old checks stay first in line. While typing, `int.TryParse` is still asked before the hours form; on save, `short.TryParse` is still asked first. Something like "-5" pasted at once still stays in the box and still passes on save, and zero is still accepted. Tightening those would be a separate decision, and the existing comment states openly that they are not rejected here.

The range needs care because the stored value is a short. Three digits of hours can reach 999h59, which is 59999 minutes: safe in an int but beyond a short. The save step therefore compares the total with `short.MaxValue` before casting. "546h07" is 32767 and passes, while "546h08" is 32768 and flags the field, just as a typed "32768" does. Without that comparison the cast would quietly turn large entries into negative durations.

I also want the user to see what was understood. When the box loses focus, an hours entry is rewritten as minutes, so "1h30" becomes "90" on tabbing away. That assignment fires `TextChanged` again, but "90" is a plain int and goes straight through. I attach this handler in the constructor next to `InitializeComponent`, because that keeps the whole behaviour in the code-behind, and being attached once per row it does not multiply when the row is loaded again.

The save step cannot rely on that rewrite having happened. Saving is a mouse-up on what is, judging by the handler's name, an image, and an image does not normally take focus. The text may well still be "1h30" when the save handler runs, so it has to read the hours form itself. The rewrite on leaving the box is feedback for the user and not a step the result depends on.

For reading, the view fills `tbDuration` from `Apty_Duration.ToString()`, so it shows a bare "90". I considered replacing that with "1h30", but the layout may carry a minutes unit beside it, and the edit box is filled from the same expression in the same statement. A tooltip on the text block gives the hours form without disturbing either. I build it from the text just assigned, which avoids assuming anything about the exact numeric type of `Apty_Duration`.

Below an hour the tooltip is null, so a 45-minute type shows none. This matters after a change as well: if a type goes from 90 to 45 and the values are loaded again, the old "1h30" hint has to disappear, and assigning null does that. Minutes are always written with two digits, so 65 gives "1h05" and 120 gives "2h00", and the parser reads both back to the same number.

One inconvenience remains. Correcting "1h30" to "2h30" by deleting the leading "1" first leaves "h30", which is not a duration and is wiped. Tolerating it would mean a state that is acceptable while typing but not on save, which is the split I want to avoid. Selecting the "1" and overtyping it works, and so does starting again, so I accept this.

The public surface does not move. The editor that hosts these rows constructs them with an `AppointmentType`, either a fresh one or an existing item, and subscribes to `OnSaved` through the `Saved` delegate for the new ones; all of that keeps compiling and behaving as before. What still has to be checked is the markup: if `txtDuration` has a short `MaxLength`, it would cut hours entries off, and a tooltip already set on `tbDuration` would be replaced.

A test should pin down the typed sequence first: entering "1", "h", "3", "0" one at a time must leave "1h30" in the box and save 90, where today it leaves "30" and saves 30. Beyond that, "1:30" gives 90, "2h" gives 120, "0h45" gives 45, "1h75" and "12a" empty the box, and the pair "546h07" and "546h08" fixes the upper limit. For the view, 90 should carry the hint "1h30" and 45 should carry none.

@@ -4,8 +4,11 @@
  * and picks the view from whether Apty_ID is empty. Save validates the fields, inserts or updates
  * through PodosatDataProvider, reloads the stored type and raises OnSaved. Delete sets the deleted
  * flag and, when the update returns "ok", removes the row from its parent panel.
+ * The duration is stored in minutes. It can be typed as plain minutes ("90") or as hours and
+ * minutes ("1h30", "1:30", "2h"), and the read-only view gives the hours form as a tooltip.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,9 @@
             InitializeComponent();
 
             CurrentType = currentType;
+
+            // Attached here and not in Loaded, which can fire more than once for the same row.
+            this.txtDuration.LostFocus += new RoutedEventHandler(txtDuration_LostFocus);
         }
 
         public AppointmentType CurrentType { get; set; }
@@ -31,12 +37,25 @@
         private void txtDuration_TextChanged(object sender, TextChangedEventArgs e)
         {
             int _duration;
-            // Any text that is not a whole int is wiped entirely. For example, typing "12a" leaves
-            // an empty box, and a lone "-" typed first is wiped too, while "-5" pasted at once
-            // stays.
-            if (!int.TryParse(this.txtDuration.Text, out _duration))
+            // Any text that is neither a whole int nor an hours entry is wiped entirely. For
+            // example, typing "12a" leaves an empty box, and a lone "-" typed first is wiped too,
+            // while "-5" pasted at once stays. "1h30" can be typed key by key because "1h" and
+            // "1h3" are hours entries as well.
+            if (!int.TryParse(this.txtDuration.Text, out _duration)
+                && !TryParseHours(this.txtDuration.Text, out _duration))
             {
                 this.txtDuration.Text = "";
+            }
+        }
+
+        private void txtDuration_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // An hours entry is turned into minutes once the user leaves the box, to show how it
+            // was understood. Plain minutes are left as typed.
+            int _total;
+            if (TryParseHours(this.txtDuration.Text, out _total))
+            {
+                this.txtDuration.Text = _total.ToString();
             }
         }
 
@@ -61,6 +80,8 @@
                 // The same values feed both the display text blocks and the edit boxes, so opening
                 // the editor starts from the stored values.
                 this.tbDuration.Text = this.txtDuration.Text= CurrentType.Apty_Duration.ToString();
+                // Reset on every load, so the hint goes away when the duration drops below an hour.
+                this.tbDuration.ToolTip = FormatAsHours(this.tbDuration.Text);
                 this.tbType.Text = this.txtType.Text = CurrentType.Apty_Label;
                 this.cmbSalle.SelectedValue = CurrentType.Apty_RoomCode;
                 // The room caption is looked up in the current language from the same Appo_Room
@@ -69,6 +90,19 @@
             }
         }
 
+        // Gives the hours form of a duration written in minutes: "90" gives "1h30", "120" gives
+        // "2h00". Below one hour there is nothing to convert and the result is null, which means
+        // no tooltip.
+        private static String FormatAsHours(String minutes)
+        {
+            int _total;
+            if (!int.TryParse(minutes, out _total) || _total < MinutesPerHour)
+            {
+                return null;
+            }
+            return String.Format("{0}h{1:00}", _total / MinutesPerHour, _total % MinutesPerHour);
+        }
+
         private void imgCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A row with no ID was never saved, so cancelling drops it from the panel instead of
@@ -95,10 +129,12 @@
             {
                 this.brdTypeEdit.BorderBrush = Tools.BorderInactiveBrush;  
             }
-            // The duration is in minutes. A value that is no number or lies outside -32768..32767
-            // flags the field; negative values and zero are not rejected here.
+            // The duration is in minutes. A value that is neither a number nor an hours entry, or
+            // that lies outside -32768..32767 minutes, flags the field; negative values and zero
+            // are not rejected here. The box may still hold an hours entry at this point, because
+            // clicking the save image does not have to take the focus away from it.
             short _duration;
-            if(!short.TryParse(this.txtDuration.Text,out _duration))
+            if(!TryReadDuration(this.txtDuration.Text,out _duration))
             {
                 this.brdDurationEdit.BorderBrush = Tools.BorderActiveBrush;
                 _ok = false;
@@ -180,6 +216,49 @@
             }
         }
 
+        private const int MinutesPerHour = 60;
+
+        // One to three digits of hours, "h" or ":", then optional minutes from 0 to 59.
+        private static readonly Regex HoursPattern =
+            new Regex(@"^\s*([0-9]{1,3})\s*[hH:]\s*([0-5]?[0-9])?\s*$");
+
+        // Reads an hours entry such as "1h30", "1:30" or "2h" and gives its total in minutes.
+        // Plain minutes are not an hours entry and return false.
+        private static bool TryParseHours(String text, out int total)
+        {
+            total = 0;
+            Match _match = HoursPattern.Match(text);
+            if (!_match.Success)
+            {
+                return false;
+            }
+
+            total = int.Parse(_match.Groups[1].Value) * MinutesPerHour;
+            if (_match.Groups[2].Success)
+            {
+                total += int.Parse(_match.Groups[2].Value);
+            }
+            return true;
+        }
+
+        // Reads the duration to store, from plain minutes or from an hours entry.
+        private static bool TryReadDuration(String text, out short duration)
+        {
+            if (short.TryParse(text, out duration))
+            {
+                return true;
+            }
+
+            // Three digits of hours can exceed what the stored short can hold.
+            int _total;
+            if (TryParseHours(text, out _total) && _total <= short.MaxValue)
+            {
+                duration = (short)_total;
+                return true;
+            }
+            return false;
+        }
+
         private void imgEdit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.grdEdit.Visibility = Visibility.Visible;
